The too-loud tinnitus warning does not describe the real state. A preset is announced as too loud, and the very next recalculation announces that it no longer is, even when its level has not dropped. Only the active preset is checked after a transaction, so other presets can be too loud unnoticed. A warning should stand until the level falls below the recommended limit, the stimulus is off, or the instrument is detached, with the withdrawal announced. Every preset should be followed, and callers should be able to ask which presets are too loud. The moments that raise a warning stay as they are.

The trouble sits at the end of CalculateTinnitusTooLoudAndFireEventsIfChanged. The method works out isTooLoud correctly, but what it stores in IsTooLoud and what it sends in the event is fireEvent, a local that starts as false on every call and becomes true only on the single pass that raises the alert. So the stored flag means "an alert was raised on this pass" and not "this preset is too loud", although its name and the event's name both promise the second.

A short sequence shows it. Take a preset whose level is 70 when the instrument is bound and suppose the modeling service puts the limit at 85. A transaction brings the level to 88: it has risen, isTooLoud is true and ShowIfTooLoud is true, so an event with true goes out. The next transaction leaves the level at 88. Now 88 <= 88 takes the first branch, fireEvent stays false, the stored flag is true, and an event with false goes out while the preset is exactly as loud as before. When the level finally drops to 72, nothing is sent at all, because the flag is already false.

With the new rule the same sequence gives true at 88, silence on the second 88, and false at 72. That is what any listener keeping an indicator on screen needs, and a listener that only reacts to true sees its alert at the same moment as today.

I want to keep the alert moments untouched, so I check what ShowIfTooLoud really encodes. It becomes false only when the alert fires and becomes true again whenever the level is not too loud. That is precisely the opposite of "this preset currently stands reported". One flag, IsReported, can therefore replace ShowIfTooLoud, and the event simply follows its changes. IsTooLoud is then free to mean what it says: the result of the last evaluation.

The two flags are not redundant, and the reason is the baseline. Today a preset that is already at 88 when the instrument is bound raises nothing until its level rises, because 88 <= 88 never reaches the alert branch. If it then goes to 90, the alert fires. I keep that: SetBaseline records IsTooLoud as true and IsReported as false, and Update requires a rise before the first report. At 90 the event with true goes out as before; a following 89 sends a false event today, and sends nothing under the new rule, since 89 is still over the limit.

The comparison with missing levels needs care. A nullable comparison yields false when either side is null, and the present code relies on this by letting a disabled preset fall into the else branch. I write the rise test as the negation of noiseLevel <= NoiseLevel, not as a greater-than, so a preset that is switched on straight into a too-loud level still counts as risen and is reported. Going the other way, a null level is never too loud, so a standing report is withdrawn.

The second gap is the transaction handler, which evaluates only _fittingInstrument.CurrentPresetIndex. A change that touches another memory is not noticed there. The event arguments already carry the current preset index and the affected preset index separately, plus the affected preset's name, so the event is clearly able to speak about a preset that is not active. I evaluate every tracked preset after a transaction. Disabled presets produce no level, so they should cost little; enabled ones each cost two modeling calls, which I accept for a safety warning.

The custom stimulus wizard is an exception. The enabled checks answer true for every preset while IsCustomStimulusWizardRunning is set, so evaluating them all at that point would give levels to presets that are really off and could warn about them. While the wizard runs I stay with the current preset, as today. A report made during the wizard for a preset that is off gets withdrawn at the next transaction after it ends, which probably follows soon since closing it tends to write settings.

Evaluating several presets also raises the question of when to call listeners. A listener might detach the instrument or start another transaction in the middle of the loop. I therefore evaluate all presets first, collecting the event arguments, and raise the events afterwards. By then the stored state is already consistent and the raising loop walks its own list, so neither case disturbs the enumeration of the dictionary.

A standing report brings a duty the old behaviour did not have: when the instrument is detached, a listener holding true would hold it forever. UnbindFromInstrument therefore withdraws standing reports after unsubscribing from TransactionsCompleted but before the fields are set to null. The order matters, because the arguments need the instrument's side and current preset and the hearing aid's preset names. Treating detachment as an update with no level reuses the same rule, and presets that were never reported stay silent.

Listeners that attach late, and the preset that was too loud at bind time, cannot be served by an event alone. I add two questions, one for a single preset and one for any preset, which answer from the last evaluation without recalculating. For an unknown index or a detached instrument they answer false. They are public on this class; callers that hold only the interface will probably need them declared there as well, which is a separate step outside this class.

The fallback for a missing modeling service also deserves a correction while every preset is in play. It compares the preset index with the list's Count and then uses it as a key, which is right only if indexes run from zero without gaps. A keyed lookup returns the same level in that case and does not throw or miss in the others, so the comment about gapless indexes in the binding loop goes away too. The public calculation still uses the indexer, so an index that is not tracked keeps failing as it does now.

I considered the smallest repair, assigning isTooLoud to the stored flag and firing on any difference. It fixes the false withdrawal, but it would also start announcing a preset that was already too loud at binding on the first transaction with an unchanged level. That changes when alerts appear, and the present rise rule looks deliberate. Moving the decision into NoiseLevelTooLoudDetails keeps level, state and report together, so no caller can update one and forget the others.

Tests should pin down the sequence 70, 88, 88, 72 as exactly one true and one false event; a bind at 88 followed by 88, 90 and 89 as a single true event, with the query answering true throughout; a too-loud rise in a preset that is not current, reported with that preset's index; a disabled preset switched on above the limit; switching the stimulus off while reported; and detaching while reported, which should give one false event whose listener can still read Side. One more should check that nothing but the current preset is evaluated while the wizard is running.

@@ -65,9 +65,8 @@
 
                 foreach (ITinnitusFeaturePreset preset in _tinnitusFeature.FeaturePresets.OrderBy(f => f.PresetIndex))
                 {
-                    // Keys are preset indexes, and CalculateTinnitusNoiseLevel's fallback indexes
-                    // this list by position, so indexes are expected to run from zero without
-                    // gaps.
+                    // Keys are preset indexes, and every lookup goes by key, so gaps between the
+                    // indexes do no harm.
                     _noiseLevelTooLoudList.Add(preset.PresetIndex, new NoiseLevelTooLoudDetails(preset.PresetIndex));
                 }
 
@@ -116,6 +115,11 @@
             if (_fittingInstrument != null)
             {
                 _fittingInstrument.TransactionsCompleted -= OnTransactionComplete;
+
+                // A too-loud report stands until it is withdrawn, so listeners must be told before
+                // the instrument goes away. This has to happen while the fields below are still
+                // set, because the event data is built from them and a listener may read Side.
+                WithdrawTooLoudReports();
             }
 
             _tinnitusFeature = null;
@@ -129,10 +133,11 @@
         {
             foreach (NoiseLevelTooLoudDetails details in _noiseLevelTooLoudList.Values)
             {
-                details.NoiseLevel = CalculateTinnitusNoiseLevel(details.PresetIndex);
-                // While this is true, the next rise into the too-loud range raises the alert once.
-                details.ShowIfTooLoud = true; // Default this to true, it gets set to false once the alert has been raised
-                details.IsTooLoud = false;
+                double? noiseLevel = CalculateTinnitusNoiseLevel(details.PresetIndex);
+
+                // A preset that is already too loud at this point is known to be so, but it is not
+                // reported until its level rises, so binding alone never raises the alert.
+                details.SetBaseline(noiseLevel, MeetsOrExceedsRecommendedLimit(details.PresetIndex, noiseLevel));
             }
         }
 
@@ -202,6 +207,30 @@
         }
 
         /// <summary>
+        /// Determines whether the stimulus of the specified preset is too loud.
+        /// </summary>
+        /// <remarks>
+        /// The answer comes from the last evaluation of the preset; nothing is recalculated here.
+        /// It is also <c>true</c> for a preset that was too loud when the instrument was bound and
+        /// for which <see cref="TinnitusTooLoudChanged" /> has not been raised yet.
+        /// </remarks>
+        /// <param name="presetIndex">Index of the preset.</param>
+        /// <returns><c>true</c> if the preset met or exceeded the recommended limit when last evaluated; otherwise, <c>false</c>.</returns>
+        public bool IsTinnitusTooLoud(int presetIndex)
+        {
+            return FindNoiseLevelDetails(presetIndex)?.IsTooLoud ?? false;
+        }
+
+        /// <summary>
+        /// Determines whether the stimulus is too loud in any preset.
+        /// </summary>
+        /// <returns><c>true</c> if any preset met or exceeded the recommended limit when last evaluated; otherwise, <c>false</c>.</returns>
+        public bool IsTinnitusTooLoudInAnyPreset()
+        {
+            return _noiseLevelTooLoudList?.Values.Any(d => d.IsTooLoud) ?? false;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether tinnitus is muted
         /// </summary>
         public bool IsTinnitusMicMuted => _tinnitusFeature?.FeaturePresets[_fittingInstrument.CurrentPresetIndex].IsMicrophoneMuted?.Position == true;
@@ -259,52 +288,92 @@
         public event EventHandler IsStimulusPausedChanged;
 
         /// <summary>
-        /// Calculates the tinnitus too loud and fire events if changed.
-        /// </summary>
+        /// Evaluates the specified preset and raises <see cref="TinnitusTooLoudChanged" /> if it
+        /// starts or stops being reported as too loud.
+        /// </summary>
+        /// <param name="presetIndex">Index of the preset.</param>
         public void CalculateTinnitusTooLoudAndFireEventsIfChanged(int presetIndex)
         {
-            NoiseLevelTooLoudDetails noiseLevelTooLoudDetails = _noiseLevelTooLoudList[presetIndex];
-            double? noiseLevel = CalculateTinnitusNoiseLevel(presetIndex);
-
+            RaiseTooLoudChanged(EvaluateTooLoud(new[] { presetIndex }));
+        }
+
+        /// <summary>
+        /// Brings the stored level and too-loud state of the given presets up to date.
+        /// </summary>
+        /// <remarks>
+        /// The events are returned instead of raised, so that a listener which unbinds the
+        /// instrument or starts another transaction cannot disturb the evaluation.
+        /// </remarks>
+        /// <param name="presetIndexes">The indexes of the presets to evaluate.</param>
+        /// <returns>One entry for each preset whose report has changed.</returns>
+        private List<TinnitusTooLoudChangedEventArgs> EvaluateTooLoud(IEnumerable<int> presetIndexes)
+        {
+            var changes = new List<TinnitusTooLoudChangedEventArgs>();
+
+            foreach (int presetIndex in presetIndexes)
+            {
+                NoiseLevelTooLoudDetails details = _noiseLevelTooLoudList[presetIndex];
+                double? noiseLevel = CalculateTinnitusNoiseLevel(presetIndex);
+
+                if (details.Update(noiseLevel, MeetsOrExceedsRecommendedLimit(presetIndex, noiseLevel)))
+                {
+                    changes.Add(CreateTooLoudChangedEventArgs(details));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Withdraws every standing too-loud report, because the instrument is being detached.
+        /// </summary>
+        private void WithdrawTooLoudReports()
+        {
+            if (_noiseLevelTooLoudList == null)
+            {
+                return;
+            }
+
+            var changes = new List<TinnitusTooLoudChangedEventArgs>();
+
+            foreach (NoiseLevelTooLoudDetails details in _noiseLevelTooLoudList.Values)
+            {
+                // A detached instrument has no level, just like a disabled preset.
+                if (details.Update(null, false))
+                {
+                    changes.Add(CreateTooLoudChangedEventArgs(details));
+                }
+            }
+
+            RaiseTooLoudChanged(changes);
+        }
+
+        private void RaiseTooLoudChanged(List<TinnitusTooLoudChangedEventArgs> changes)
+        {
+            foreach (TinnitusTooLoudChangedEventArgs change in changes)
+            {
+                TinnitusTooLoudChanged?.Invoke(this, change);
+            }
+        }
+
+        private TinnitusTooLoudChangedEventArgs CreateTooLoudChangedEventArgs(NoiseLevelTooLoudDetails details)
+        {
+            return new TinnitusTooLoudChangedEventArgs(_fittingInstrument.Side, _fittingInstrument.CurrentPresetIndex,
+                                                       details.PresetIndex, PresetUtils.GetLocalizedCurrentEnvironmentName(_virtualHearingAid, details.PresetIndex), details.IsReported);
+        }
+
+        private bool MeetsOrExceedsRecommendedLimit(int presetIndex, double? noiseLevel)
+        {
             // A disabled preset yields a null level and is never too loud, so the modeling service
             // is not asked about it.
-            bool isTooLoud = noiseLevel.HasValue && _tinnitusModelingService.StimulusMeetsOrExceedsRecommendedLimit(presetIndex);
-            bool fireEvent = false;
-
-            // A null level compares false here, so a disabled preset always takes the else branch,
-            // where isTooLoud is false and the alert is re-armed.
-            if (noiseLevel <= noiseLevelTooLoudDetails.NoiseLevel)
-            {
-                // If noise level goes below the recommended limit we need the alert to show again
-                if (!isTooLoud)
-                {
-                    noiseLevelTooLoudDetails.ShowIfTooLoud = true;
-                }
-            }
-            else
-            {
-                // If the new noise level is at or above the recommended limit, the alert hasn't been shown yet and we should show it.
-                if (!isTooLoud)
-                {
-                    noiseLevelTooLoudDetails.ShowIfTooLoud = true;
-                }
-                else if (noiseLevelTooLoudDetails.ShowIfTooLoud)
-                {
-                    fireEvent = true;
-                    noiseLevelTooLoudDetails.ShowIfTooLoud = false;
-                }
-            }
-
-            noiseLevelTooLoudDetails.NoiseLevel = noiseLevel;
-
-            // IsTooLoud only follows fireEvent, so the true event goes out once per crossing and a
-            // false event follows on the next recalculation, even if the level stays too loud.
-            if (noiseLevelTooLoudDetails.IsTooLoud != fireEvent)
-            {
-                noiseLevelTooLoudDetails.IsTooLoud = fireEvent;
-                TinnitusTooLoudChanged?.Invoke(this, new TinnitusTooLoudChangedEventArgs(_fittingInstrument.Side, _fittingInstrument.CurrentPresetIndex,
-                                                                                         presetIndex, PresetUtils.GetLocalizedCurrentEnvironmentName(_virtualHearingAid, presetIndex), fireEvent));
-            }
+            return noiseLevel.HasValue && _tinnitusModelingService.StimulusMeetsOrExceedsRecommendedLimit(presetIndex);
+        }
+
+        private NoiseLevelTooLoudDetails FindNoiseLevelDetails(int presetIndex)
+        {
+            NoiseLevelTooLoudDetails details = null;
+            _noiseLevelTooLoudList?.TryGetValue(presetIndex, out details);
+            return details;
         }
 
         private double? CalculateTinnitusNoiseLevel(int presetIndex)
@@ -322,16 +391,14 @@
 
             // With no modeling service, the last stored level is kept, so the too-loud state can
             // only change when enabled turns on or off.
-            if ((_noiseLevelTooLoudList != null) && (presetIndex < _noiseLevelTooLoudList.Count))
-            {
-                return _noiseLevelTooLoudList[presetIndex].NoiseLevel;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Occurs when [tinnitus too loud changed].
+            return FindNoiseLevelDetails(presetIndex)?.NoiseLevel;
+        }
+
+        /// <summary>
+        /// Occurs when a preset starts or stops being reported as too loud.
+        /// A report starts when the level rises to or within the too-loud range, and it stands
+        /// until the level is below the recommended limit, the stimulus is off or the instrument
+        /// is detached. The preset concerned need not be the current one.
         /// </summary>
         public event EventHandler<TinnitusTooLoudChangedEventArgs> TinnitusTooLoudChanged;
 
@@ -434,7 +501,17 @@
 
         private void OnTransactionComplete(object sender, EventArgs e)
         {
-            CalculateTinnitusTooLoudAndFireEventsIfChanged(_fittingInstrument.CurrentPresetIndex);
+            if (IsCustomStimulusWizardRunning)
+            {
+                // The wizard makes every preset count as enabled, so presets that are really off
+                // would be given a level as well. Only the current preset is of interest then.
+                CalculateTinnitusTooLoudAndFireEventsIfChanged(_fittingInstrument.CurrentPresetIndex);
+            }
+            else
+            {
+                // A transaction can change presets other than the current one.
+                RaiseTooLoudChanged(EvaluateTooLoud(_noiseLevelTooLoudList.Keys));
+            }
         }
 
         private ParameterIdentifier GetStimulusEnabledParameterIdentifier()
@@ -445,6 +522,10 @@
             return new ParameterIdentifier(value, "TinnitusTherapyEnable");
         }
 
+        /// <summary>
+        /// Holds the last evaluated level of one preset, whether that level is too loud, and
+        /// whether listeners have been told so.
+        /// </summary>
         private class NoiseLevelTooLoudDetails
         {
             public NoiseLevelTooLoudDetails(int presetIndex)
@@ -454,11 +535,49 @@
 
             public int PresetIndex { get; }
 
-            public double? NoiseLevel { get; set; }
-
-            public bool ShowIfTooLoud { get; set; }
-
-            public bool IsTooLoud { get; set; }
+            public double? NoiseLevel { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the level was too loud when last evaluated.
+            /// </summary>
+            public bool IsTooLoud { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the preset currently stands reported as too loud.
+            /// </summary>
+            public bool IsReported { get; private set; }
+
+            /// <summary>
+            /// Sets the starting point that later levels are compared with, without any report.
+            /// </summary>
+            public void SetBaseline(double? noiseLevel, bool isTooLoud)
+            {
+                NoiseLevel = noiseLevel;
+                IsTooLoud = isTooLoud;
+                IsReported = false;
+            }
+
+            /// <summary>
+            /// Takes over a newly evaluated level.
+            /// </summary>
+            /// <returns><c>true</c> if <see cref="IsReported" /> has changed; otherwise, <c>false</c>.</returns>
+            public bool Update(double? noiseLevel, bool isTooLoud)
+            {
+                // A comparison with a null level is false, so a preset that has just been enabled
+                // counts as risen.
+                bool hasRisen = !(noiseLevel <= NoiseLevel);
+
+                // Only a rise starts a report, but a report that stands is kept for as long as the
+                // level is too loud, even if it falls a little.
+                bool shouldBeReported = isTooLoud && (IsReported || hasRisen);
+                bool hasChanged = shouldBeReported != IsReported;
+
+                NoiseLevel = noiseLevel;
+                IsTooLoud = isTooLoud;
+                IsReported = shouldBeReported;
+
+                return hasChanged;
+            }
         }
     }
 }
